A score of 0 on a Match should mean that a field was compared and did not agree. That only holds when the Match is built from a reply element, where a missing score reads as -1. A Match created with no element, or deserialized from data that omits some scores, reports 0 for scores nobody ever supplied, so the two cases cannot be told apart. Make every unsupplied score, and the search index, read as -1 however the Match comes into being. Results parsed from replies, the serialized members and an omitted Record must stay as they are.

The scores on Match carry two kinds of information: how well a field agreed, and whether it was scored at all. The constructor that takes an XmlNode handles the second by giving each optional read a fallback of -1.0, and SearchIndex a fallback of -1. The comment above those reads spells out the intent, that a missing attribute can be told apart from a real score of 0. The same comment then concedes that a parameterless Match leaves them all at 0.

The cause is plain once Initialise is read next to the two constructors. Both call it, but all it does is create the Record. The unset value exists only as a literal repeated on each score line of the node constructor, so any path that skips those lines ends up with the language default for double and int. That default is 0, which is exactly the value the fallback was chosen to avoid.

There is a third path that is easier to miss. The class is a data contract, and DataContractSerializer creates instances without running any constructor. None of the members on the lines I am touching is marked as required, so a payload that leaves one out is accepted and the property keeps its default. Putting the value in Initialise alone would therefore repair new Match() and leave deserialized objects with the same ambiguity.

Two inputs show the difference. Take an element with Score="87.5" and namescore="0" and no addressscore. Under the present lines, Score is 87.5, NameScore is 0 and AddressScore is -1, and the new lines give the same three values. Now take new Match() with nothing assigned afterwards. At present NameScore and AddressScore are both 0, as if both fields had been compared and failed. With the change both are -1, and so is SearchIndex.

For deserialization, consider a payload that contains EmailScore with the value 0 and omits TelephoneScore. Today both properties come out as 0 and the reader cannot know which one was sent. Afterwards EmailScore is still 0, because the serializer assigns it after the reset has run, and TelephoneScore is -1. A payload that carries every member deserializes exactly as before, since each reset value is overwritten.

I want the unset value to be stated once, so I give it a name, NotScored, and a matching NoSearchIndex for the integer. They are public because anyone reading a Match has to compare against them, and a bare -1.0 in calling code says nothing about why. Constants are static and carry no DataMember attribute, so the data contract gains no member from them. The node constructor then uses the names in place of its literals, which keeps the reading code and the reset code from drifting apart.

The reset itself goes into its own method, ClearScores, which Initialise calls. I considered doing the work inside Initialise and calling that from the deserialization hook as well, which would be one method fewer. It would also create an empty Record before deserialization, so a payload without a Record would yield an empty object where it yields null today. Someone may test for that null, and the need here is about scores, so the hook calls ClearScores only.

Another option is property initialisers or backing fields holding -1.0. Those run as part of construction, so they miss the deserialization path just as a constructor does. Making the scores nullable would express absence more honestly, but it changes the type of every score property and the shape of the contract. The service already uses -1 for a missing score, so extending that convention is the compatible choice.

The hook is a private method marked with OnDeserializingAttribute and taking a StreamingContext. The timing matters: it has to run before members are filled in, not after, because afterwards there is no way to distinguish an omitted score from a transmitted 0. OnDeserialized would force a guess and could wipe out genuine zeros. The file writes its serialization attributes with the full namespace, and I keep to that.

In the node constructor the scores are now set twice, once by the reset and once by the reads. I could drop the fallback and read only attributes that are present, but that needs a presence check on every line for no visible gain. Keeping the optional reads, with the same attribute names and the same fallback values, makes it simple to confirm that parsing a reply gives what it gives today. The extra assignments are trivial beside reading the attributes.

One consequence is deliberate and worth stating. Code that creates an empty Match and serializes it without setting the scores now sends -1 where it sent 0. Consumers must already cope with -1, because matches parsed from replies carry it whenever an attribute is missing. The result class, as far as I know the program, builds its matches from reply nodes, so ordinary search results are unaffected. Any other code that relies on an empty Match starting at 0, for instance to accumulate into it, still has to be checked, though I think it unlikely.

A negative score can in principle be mistaken for a low one by code that sorts or averages. That risk exists already for parsed matches and does not grow in kind here, but it is a reason to document the convention where people look. I add short summaries on Score, on the first of the field scores and on SearchIndex, and a sentence to the header comment. The comment in the node constructor has to change too, since its remark about the parameterless case becomes false.

Tests should pin three paths. For the parameterless constructor, every score equals -1, SearchIndex equals -1 and Record is not null. For the node constructor, an element with one score of 0 and the others absent keeps the 0 and gives -1 elsewhere; that test needs Configuration loaded first, because the same constructor goes on to collect pass-through fields. Checking all nineteen scores matters, as a property forgotten in the reset would silently stay at 0.

For deserialization, a test should read a payload that omits some scores and contains a literal 0 for another, and check that the 0 survives while the omitted ones come back as -1. The same payload without a Record should still leave Record null, which guards the decision to keep Initialise out of the hook. A round trip of a fully populated Match completes the picture by showing that the reset never overrides a value that was actually sent.

@@ -5,6 +5,8 @@
  * Configuration: for each data source's field mapping whose pass-through name is also an output
  * field, the attribute of that name is read and passed to Record along with the node. A Match
  * therefore depends on Configuration having been loaded before any reply is parsed.
+ * A score that nobody supplied reads as NotScored, whether the Match was built from an element,
+ * created empty or deserialized, so 0 always means that a field was compared and did not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,32 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.vendor.example/matchit_api/webservices/")]
     public class Match
     {
+        /// <summary>
+        /// Value of any score that was not supplied. A real score of 0 is a different thing.
+        /// </summary>
+        public const double NotScored = -1.0;
+
+        /// <summary>
+        /// Value of SearchIndex when none was supplied.
+        /// </summary>
+        public const int NoSearchIndex = -1;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DataSourceID { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Record Record { get; set; }
+        /// <summary>
+        /// Overall score, or NotScored. The same holds for its two bounds.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Score { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double MinScore { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double MaxScore { get; set; }
+        /// <summary>
+        /// First of the per-field scores. Each one is NotScored when its field was not scored.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double NameScore { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -57,9 +75,15 @@
         public double CustomField8Score { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double CustomField9Score { get; set; }
+        /// <summary>
+        /// Search index of the match, or NoSearchIndex.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int SearchIndex { get; set; }
 
+        /// <summary>
+        /// Creates a match with an empty Record and with every score and the index unset.
+        /// </summary>
         public Match()
         {
             Initialise();
@@ -74,29 +98,28 @@
             Initialise();
 
             DataSourceID = ConfigurationFileReader.GetStringAttributeValue(node, "DatasourceID");
-            // Every score falls back to -1.0 and SearchIndex falls back to -1, so a missing
-            // attribute can be told apart from a real score of 0. A parameterless Match leaves
-            // them all at 0.
-            Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "Score", -1.0);
-            MinScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "MinScore", -1.0);
-            MaxScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "MaxScore", -1.0);
-            NameScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "namescore", -1.0);
-            OrganizationScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "organizationscore", -1.0);
-            AddressScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "addressscore", -1.0);
-            PostcodeScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "postcodescore", -1.0);
-            EmailScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "emailscore", -1.0);
-            TelephoneScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "telephonescore", -1.0);
-            DateOfBirthScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "dobscore", -1.0);
-            CustomField1Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield1score", -1.0);
-            CustomField2Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield2score", -1.0);
-            CustomField3Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield3score", -1.0);
-            CustomField4Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield4score", -1.0);
-            CustomField5Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield5score", -1.0);
-            CustomField6Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield6score", -1.0);
-            CustomField7Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield7score", -1.0);
-            CustomField8Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield8score", -1.0);
-            CustomField9Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield9score", -1.0);
-            SearchIndex = ConfigurationFileReader.GetOptionalIntegerAttributeValue(node, "SearchIndex", -1);
+            // A missing attribute falls back to the same unset value that ClearScores assigns, so
+            // it can be told apart from a real score of 0.
+            Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "Score", NotScored);
+            MinScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "MinScore", NotScored);
+            MaxScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "MaxScore", NotScored);
+            NameScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "namescore", NotScored);
+            OrganizationScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "organizationscore", NotScored);
+            AddressScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "addressscore", NotScored);
+            PostcodeScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "postcodescore", NotScored);
+            EmailScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "emailscore", NotScored);
+            TelephoneScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "telephonescore", NotScored);
+            DateOfBirthScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "dobscore", NotScored);
+            CustomField1Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield1score", NotScored);
+            CustomField2Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield2score", NotScored);
+            CustomField3Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield3score", NotScored);
+            CustomField4Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield4score", NotScored);
+            CustomField5Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield5score", NotScored);
+            CustomField6Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield6score", NotScored);
+            CustomField7Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield7score", NotScored);
+            CustomField8Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield8score", NotScored);
+            CustomField9Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield9score", NotScored);
+            SearchIndex = ConfigurationFileReader.GetOptionalIntegerAttributeValue(node, "SearchIndex", NoSearchIndex);
 
             // Pass-through fields are gathered across every configured data source, not just the
             // one named by DataSourceID, so a name mapped in two sources is added twice.
@@ -129,6 +152,28 @@
         private void Initialise()
         {
             Record = new Record();
+            ClearScores();
+        }
+
+        private void ClearScores()
+        {
+            Score = MinScore = MaxScore = NotScored;
+            NameScore = OrganizationScore = AddressScore = PostcodeScore = NotScored;
+            EmailScore = TelephoneScore = DateOfBirthScore = NotScored;
+            CustomField1Score = CustomField2Score = CustomField3Score = NotScored;
+            CustomField4Score = CustomField5Score = CustomField6Score = NotScored;
+            CustomField7Score = CustomField8Score = CustomField9Score = NotScored;
+            SearchIndex = NoSearchIndex;
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor, so the scores are cleared here before
+        /// it fills in the members it finds. Record is left alone and stays null when omitted.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void ClearScoresOnDeserializing(StreamingContext context)
+        {
+            ClearScores();
         }
     }
 }
